Every row layout in the HART list helper takes a bottomLine argument, and the list forms work out carefully whether a row should have a separator under it. The layouts then ignore that argument. The themed line pen is created and never used, so rows in the polling, process, service and settings lists run into each other without any divider.

Rows should draw a thin themed separator along their bottom edge when bottomLine is true, and nothing when it is false. The separator should span the same text margins in every layout, so dividers line up from one list to the next.

The helper has four public row layouts: DrawPollingItem, DrawProcessItem, DrawProcessItemNoSelect and DrawNormalItem. Each takes a bool bottomLine as its last parameter. None of them reads it. Each method ends after its last DrawText call, or after the radio image in DrawProcessItem. The class also builds a static _LinePen from ThemesManager.Theme.LineClr with a width of 1, and nothing draws with it. Taken together, the separator was clearly planned and never wired up.

The callers show what the flag is meant to do. The polling, process, service, sensor-trim and settings lists all pass an expression of the form itemRect.Bottom <= pageList.Height - itemRect.Height. That is true for every row that still has at least one full row height of list below it, and false for the last one on the page. So the flag means "there is another row under this one; separate them". Today the answer is computed and thrown away, and rows are distinguished only by their text. A dense settings list with two-line rows is hard to scan because of that.

I want a separator drawn in the helper itself, at the end of each layout, only when bottomLine is true. I also want it to look identical in all four layouts, so a user moving between the polling list and a settings list sees the same divider.

The code points to two ways of doing this. The first is to draw the line inline in each method with g.DrawLine and _LinePen. That would repeat the same geometry four times, and the four copies would drift, much as the editable and read-only halves of DrawNormalItem already repeat each other. The second is a single private helper, DrawBottomLine, that takes the Graphics, the row rectangle and the flag, and owns both the geometry and the "do nothing when false" rule. I take the helper. Each layout then ends with one call, and any later change to the look of the divider happens in one place.

For the geometry, the line sits on the row's last pixel row, y = itemRect.Bottom - 1. Rectangle.Bottom is Top + Height, one past the last pixel, so drawing at Bottom itself would land on the first pixel of the next row. The next row's drawing could then overwrite it, or it would show up under the last row's neighbour.

Horizontally I want the line to start where the text starts, at itemRect.Left + _MarginOfLineInfo, and to end the same distance in from the right, at itemRect.Right - _MarginOfLineInfo. That end point fits all the layouts without a per-layout inset. In DrawPollingItem the manufacturer and tag columns end at Left + Width / 2 + Width / 2 - _MarginOfLineInfo, which is Right - 20 for an even width. In DrawNormalItem the right column ends at Right - _ArrowImageWidth, also 20. DrawProcessItemNoSelect stops its columns at Right - 10. DrawProcessItem stops them at Right - 50 and centres the radio image in that strip.

A symmetric inset of _MarginOfLineInfo sits sensibly under all of these. It also keeps every divider the same length for a given row width, which is the consistency I want. I considered a right-inset parameter so that each layout could end the line exactly under its own right column. That would make the process rows' dividers shorter than the settings rows' dividers. It would also tie DrawProcessItemNoSelect's line to _RadioImageWidth, which that method overwrites with 10 as a side effect. The helper uses only _MarginOfLineInfo and so stays clear of that shared field.

For example, take a 400 pixel row at Left 0 and Top 0 with a height of 60 and bottomLine true. Today no line is drawn for any layout. Under the new lines, each layout draws one line from (20, 59) to (380, 59) in the theme's line colour. With bottomLine false, the output is exactly what it is today, because the helper returns before touching the Graphics.

The last row on a page passes false, so a list ends without a dangling divider. Every other row gets exactly one line at its own bottom, so two rows never stack two lines.

One edge case is a row too narrow to leave any length between the margins. With _MarginOfLineInfo at 20, a row 40 pixels wide or less gives x2 <= x1. Drawing a reversed or single-point line there makes no sense, so the helper returns early. Row rectangles in these lists are presumably far wider, but the guard costs nothing and keeps DrawLine from being called with a reversed span.

The order of drawing matters a little. I call the helper after the text and, in DrawProcessItem, after the radio image, so the one-pixel line is not painted over by anything the row draws. Text is vertically centred in its rectangles, so glyphs reach the last pixel row only in unusual cases. In DrawProcessItem the image is centred over the row's height and ends well above the bottom for any image shorter than the row. The line runs under the left part of the radio strip (for a 400 pixel row it ends at 380, while a 30 pixel image spans 360 to 390), but on a different pixel row, so they do not touch.

DrawNormalItem needs one call placed after its outer canEdit if/else. Both branches fall through to the method's end without returning, so a single call there covers editable and read-only rows, rows with only a name, and rows with unit and value. Read-only rows get the same divider as editable ones, with no dimmed variant. A separator describes the list, not the row's editability, and the existing comment already says the two branches differ only in their brushes.

The line uses the shared _LinePen, never disposed, like the shared fonts and brushes. The helper allocates nothing per call, so there is nothing new to dispose, and DrawText's font handling is untouched. Signatures stay as they are, so every existing call still compiles with the same arguments. The visible difference is the divider that the callers' bottomLine expressions have been asking for all along. It is possible that some list form already paints its own separator around these calls. That still has to be checked in the forms, and if it does, that form's own line should go rather than draw twice.

I also update the comments. The file header and each layout's summary should say that the row draws a separator on request, and the pen's field gets a short summary like the fonts and brushes. A test on a bitmap Graphics should pin down four things. With bottomLine true, pixels on y = Bottom - 1 from Left + 20 to Right - 20 take the theme's line colour. With bottomLine false, that pixel row is left untouched. The pixel at y = Bottom, the next row's first line, is never painted. A row 40 pixels wide draws no line at all.

@@ -2,7 +2,9 @@
  * Static drawing helpers that lay out one list row in two halves of its rectangle: names on the
  * left and unit, value, device details or a radio mark on the right. The three row layouts draw
  * through DrawText, which shrinks the font a little when text is too wide. The helpers share one
- * set of fonts, brushes and pixel margins that are created once and used by every call.
+ * set of fonts, brushes and pixel margins that are created once and used by every call. Each
+ * row layout also draws a thin separator along the row's bottom edge when its caller asks for
+ * one through the bottomLine argument.
  * SelectPressureModules is separate from the drawing: it picks one pressure channel from the
  * external modules that are online, and shows a selection dialog when there is more than one.
  */
@@ -53,7 +55,34 @@
         static SolidBrush _DynamicInfoBrush = new SolidBrush(Color.White);
         static SolidBrush _MainInfoBrush = new SolidBrush(Color.White);
 
+        /// <summary>
+        /// Pen for the separator drawn under a row; shared and kept alive like the fonts and
+        /// brushes above.
+        /// </summary>
         static Pen _LinePen = new Pen(ThemesManager.Theme.LineClr, 1);
+
+        /// <summary>
+        /// Draws the separator under one row when bottomLine is set and does nothing otherwise.
+        /// The line lies on the row's last pixel row, itemRect.Bottom - 1, so it never reaches
+        /// into the next row, and runs from _MarginOfLineInfo after the row's left edge to
+        /// _MarginOfLineInfo before its right edge, the same span for every row layout. For a 400
+        /// pixel row at Left 0 and Top 0 with height 60 it goes from (20, 59) to (380, 59).
+        /// </summary>
+        private static void DrawBottomLine(Graphics g, Rectangle itemRect, bool bottomLine)
+        {
+            if (!bottomLine)
+                return;
+
+            int y = itemRect.Bottom - 1;
+            int x1 = itemRect.Left + _MarginOfLineInfo;
+            int x2 = itemRect.Right - _MarginOfLineInfo;
+
+            // A row too narrow to leave any length between the two margins gets no line.
+            if (x2 <= x1)
+                return;
+
+            g.DrawLine(_LinePen, x1, y, x2, y);
+        }
 
         /// <summary>
         /// Draws text inside targetRect with the given alignment and does nothing for null or empty
@@ -118,7 +147,8 @@
         /// the address sits at x 20 with width 30, and the device type at x 60 with width 200 - 10
         /// - 20 - 30 = 140. The right half, at x 200 with width 180, holds the manufacturer
         /// right-aligned: over the full height when tag is empty, otherwise in the top half above
-        /// the tag.
+        /// the tag. When bottomLine is set a separator is drawn along the row's bottom edge after
+        /// the texts.
         /// </summary>
         public static void DrawPollingItem(Graphics g, Rectangle itemRect, string address,
             string deviceType, string manufacture, string tag,
@@ -157,13 +187,16 @@
                   itemRect.Width / 2 - _MarginOfLineInfo, itemRect.Height / 2),
                   Alignment.MiddleRight);
             }
+
+            DrawBottomLine(g, itemRect, bottomLine);
         }
 
         /// <summary>
         /// Lays out one process-variable row with a radio mark. The name, with the additional name
         /// under it if given, fills the left half. The unit, on top, and the value, below, fill the
         /// right half minus a 50 pixel strip. The checked or unchecked radio image is centred in
-        /// that strip.
+        /// that strip. When bottomLine is set a separator is drawn along the row's bottom edge
+        /// last, below the texts and the radio image.
         /// </summary>
         public static void DrawProcessItem(Graphics g, Rectangle itemRect, string mainName, string additionalName,
                 string unit, string value, bool selected, bool bottomLine)
@@ -206,11 +239,14 @@
             // the row's height.
             GraphicsHelper.DrawImageWithDefaultColorKey(g, selectImage, new Rectangle(itemRect.Right - rightMar + (rightMar - selectImage.Width) / 2,
                 itemRect.Top + (itemRect.Height - selectImage.Height) / 2, selectImage.Width, selectImage.Height));
+
+            DrawBottomLine(g, itemRect, bottomLine);
         }
 
         /// <summary>
         /// Same layout as DrawProcessItem but with no radio image, so the unit and value columns
-        /// reach to 10 pixels from the row's right edge.
+        /// reach to 10 pixels from the row's right edge. The separator drawn when bottomLine is
+        /// set spans the same margins as in the other layouts, independent of that 10 pixel width.
         /// </summary>
         public static void DrawProcessItemNoSelect(Graphics g, Rectangle itemRect, string mainName, string additionalName,
                 string unit, string value, bool selected, bool bottomLine)
@@ -245,6 +281,8 @@
               new Rectangle(itemRect.Left + itemRect.Width / 2, itemRect.Top + itemRect.Height / 2,
               itemRect.Width / 2 - rightMar, itemRect.Height / 2),
               Alignment.MiddleRight);
+
+            DrawBottomLine(g, itemRect, bottomLine);
         }
 
         /// <summary>
@@ -252,7 +290,8 @@
         /// strip of _ArrowImageWidth kept clear at the right edge. canEdit picks the brushes:
         /// editable rows use the header brush for the name and, by isDynamic, the dynamic or main
         /// brush for the value, while read-only rows draw both with the read-only brush. The unit
-        /// and additional name use the same brush in both cases.
+        /// and additional name use the same brush in both cases. Editable and read-only rows alike
+        /// get a separator along the bottom edge when bottomLine is set.
         /// </summary>
         public static void DrawNormalItem(Graphics g, Rectangle itemRect, string mainName, string additionalName,
             string unit, string value, bool canEdit, bool isDynamic, bool bottomLine)
@@ -489,6 +528,10 @@
                     }
                 }
             }
+
+            // Both branches above fall through to here, so every kind of row gets the same
+            // separator, drawn after its texts.
+            DrawBottomLine(g, itemRect, bottomLine);
         }
 
         /// <summary>
